TypeWriterLabel can end up showing the wrong text or fail while typing. If SetText is called while an earlier text is still typing, and the effect has since been switched off or the object deactivated, the new text appears but the old typing carries on, overwrites it, and isTyping still reports true. Separately, a TypeWriterSpeed of zero or less breaks typing with an exception instead of showing anything useful. The label should always settle on the last text it was given, and a zero or negative speed should show the whole text once the delay is over. Typing at positive speeds must stay as it is.

There are two faults here, and the first comes from how the typing state ends. Typing is driven by _IsTyping: each frame in which it is true and the start delay has run out, Update writes a prefix of newText into _textSlot. Whatever else has been put on the label, that write wins. So the label is only correct if _IsTyping goes false whenever newText stops being the text that should be shown.

SetTextNow respects that, because it clears _IsTyping before handing the text to the base class. The plain branch of SetText, taken when the effect is off or the object is inactive, does not. It calls base.SetText and leaves _IsTyping alone, then clears _CancelTyping. If an earlier text was halfway through, that typing is still alive and still holds the old newText.

Take "Level up", eight characters, at a speed of 0.01, with three characters shown when the effect is switched off and SetText is called with "Done". Today the base call sets "Done", but on the next frame of 0.025 s, assuming no leftover time, two characters are due, the count becomes five and the slot reads "Level". A few frames later it reads "Level up" and stays there. With typing stopped in that branch, _IsTyping is false before "Done" is set, Update skips the typing block, and "Done" remains.

The same path matters for a label deactivated in the middle of typing: its text is replaced while it is inactive, and the stale typing resumes once it is active again. It also affects isTyping, which returns true as long as _IsTyping is true and the cancel flag is clear. The map reticle code sets a title and then loops while isTyping is true, so a stale flag makes such a loop wait on a text that is no longer wanted. Stopping the typing fixes both the display and the answer.

The second fault is the division by TypeWriterSpeed. It is a public float, so zero is an easy value to enter when someone wants no wait between characters. At zero, a frame of 0.025 s gives 0.025 / 0, which is infinity in float arithmetic, and converting that to an int has no dependable result. Commonly it is the most negative int, which makes totalCharacters negative; the check against newText.Length only catches counts that are too high, so Substring gets a negative length and throws. A speed of -0.01 fails more plainly: 0.025 / -0.01 is -2.5, the floor is -3, and Substring (0, -3) throws.

I could clamp the speed to some small positive minimum, but that invents a number and still leaves a quotient that may not fit an int for a very small speed. I prefer to compare before converting. The number of characters due stays a float, and when the speed is zero or less it is simply taken to be the number of characters left. If the characters due reach the characters left, the whole text is shown and typing stops. Only otherwise is the float floored, and by then it is below the characters left, so the conversion is safe and no separate clamp is needed.

For positive speeds this gives the same result as before. The quotient is the same expression, and a floored quotient reaches a whole number of remaining characters exactly when the quotient itself does. With eight characters left, a frame of 0.025 s at 0.01 still adds two and carries 0.005 s over. With two characters left, the same frame still completes the text. At zero or -0.01, the first frame after the delay shows all eight characters. An empty text has zero characters left, so it finishes on that first frame too, as it does now.

The start delay should still apply at zero speed. Speed and delay are separate settings, and someone who sets the speed to zero may well want the text to pop in after a pause. The condition on startDelayLeft therefore stays as it is, and I state the zero-or-less rule beside the field and in the header comment, since it becomes something a user of the label can rely on.

Clearing _IsTyping now happens for three reasons: the text is complete, it is replaced at once by SetTextNow, or it is replaced by a plain SetText. I give that one small protected method so the rule is written in one place. _CancelTyping stays as a separate flag, because it is protected and a subclass may read it. The comment in isTyping needs a correction, since a plain SetText now also leaves it false.

A test should start typing, switch the effect off, set another text, run several frames and expect the second text with isTyping false, then repeat that with the object deactivated and reactivated. Another should use speeds of zero and -0.01 and expect an empty label during the delay and the full text on the first frame after it. A third should pin the 0.025 s case at 0.01, so that ordinary typing keeps its pace.

@@ -1,8 +1,10 @@
 /*
  * A label that types its text out one character at a time. SetText saves the wrapped text and
  * starts typing after TypeWriterDelay. Update then adds characters at one per TypeWriterSpeed
- * seconds until the whole string is shown. SetTextNow shows the full text at once and stops the
- * typing.
+ * seconds until the whole string is shown. If TypeWriterSpeed is zero or less, the whole string is
+ * shown as soon as the delay is over. SetTextNow shows the full text at once and stops the typing.
+ * SetText does the same when the effect is off or the object is inactive, so typing that is still
+ * running for an earlier text never overwrites a newer one.
  */
 using UnityEngine;
 using Tyrant.Utils;
@@ -12,6 +14,7 @@
 {	
 	public bool TypeWriterEffectEnabled = true;
 	public float TypeWriterDelay = 2f;
+	// Seconds per character. Zero or less shows the whole text in one step after the delay.
 	public float TypeWriterSpeed = 0.01f;
 	public float soundDelay = 0.5f;
 	public string sound;
@@ -49,20 +52,27 @@
 		{
 			timeSinceUpdate += Time.deltaTime;
 			
-			// Leftover time carries to the next frame. Example: with a speed of 0.01 and a frame
-			// of 0.025 s, two characters are added and 0.005 s is kept.
-			int addChars = Mathf.FloorToInt (timeSinceUpdate / TypeWriterSpeed);
-				
-			timeSinceUpdate -= addChars * TypeWriterSpeed;
-				
-			totalCharacters += addChars;
-				
-			// The count is clamped at the text length, so Substring never goes out of range, and
-			// typing ends there.
-			if (totalCharacters >= newText.Length)
+			int charactersLeft = newText.Length - totalCharacters;
+			
+			// A speed of zero or less cannot be divided by, so everything left is due at once.
+			float charactersDue = TypeWriterSpeed > 0 ? timeSinceUpdate / TypeWriterSpeed : charactersLeft;
+			
+			// The comparison is made before the conversion to int, because a very small speed can
+			// give a value that does not fit. Substring never goes out of range this way.
+			if (charactersDue >= charactersLeft)
 			{
 				totalCharacters = newText.Length;
-				_IsTyping = false;
+				StopTyping ();
+			}
+			else
+			{
+				// Leftover time carries to the next frame. Example: with a speed of 0.01 and a
+				// frame of 0.025 s, two characters are added and 0.005 s is kept.
+				int addChars = Mathf.FloorToInt (charactersDue);
+				
+				timeSinceUpdate -= addChars * TypeWriterSpeed;
+				
+				totalCharacters += addChars;
 			}
 		
 			_textSlot.text = newText.Substring (0, totalCharacters);
@@ -85,6 +95,9 @@
 		}
 		else
 		{
+			// An earlier text may still be typing. Without this, Update would write it over the
+			// new text.
+			StopTyping ();
 			base.SetText (text);
 		}
 		
@@ -96,13 +109,21 @@
 		// This cancels typing, so a later Update does not overwrite the text with the partial
 		// typed string.
 		_CancelTyping = true;
+		StopTyping ();
+		base.SetText (text);
+	}
+	
+	// Ends the typing and leaves the shown text as it is. Update writes nothing more until SetText
+	// starts typing again.
+	protected void StopTyping ()
+	{
 		_IsTyping = false;
-		base.SetText (text);
 	}
 	
 	public bool isTyping ()
 	{
-		// This is false after SetTextNow, until the next SetText clears the cancel flag.
+		// This is false once the text is complete, and after any call that shows its text at once,
+		// until SetText starts typing again.
 		return _IsTyping && _CancelTyping==false;
 	}
 }
